Deleting a group of files and folders goes wrong when the entries overlap. If a path is given twice, or a folder is given along with something inside it, the first rename moves the second entry's path away. The whole group is then rolled back, although nothing really stands in the way. In the opposite order, a rollback can leave the inner file under its backup name.

Overlapping entries should count as one deletion of the outermost item, whatever their order or spelling. If that item cannot be renamed, its error is the one returned. Groups without overlap must behave as before.

DeleteGroup promises all-or-nothing. It asks every item to rename itself out of the way, stops at the first failure, and then either deletes all the backups or moves the renamed items back. That only works if each item's path is independent of the others. Nothing in the present lines checks this: both loops run over the list exactly as it was handed in, and the items know nothing of each other.

The assumption breaks easily. Take a group of C:\data\site followed by C:\data\site\web.config. Today the folder moves to its backup name first. When the second item's turn comes, nothing is left at C:\data\site\web.config, so its rename most likely fails, the folder is moved back and the caller gets an error. Yet deleting the folder alone would have fulfilled the whole request. The same path listed twice fails for the same reason, because the second rename finds the path already vacated.

The reverse order is quieter and worse. With web.config first, the file takes its backup name, and then the folder moves away with that backup inside it. If a third, unrelated item then refuses to rename, the second loop restores in list order. The file goes first, while its folder is still away, so its restore probably fails. The folder then returns with the file still under the backup name. All-or-nothing has turned into a renamed file.

Restoring in reverse order would cure that last case, and it is tempting because it is a tiny change. It does nothing for the folder-first order or for repeated paths, though, since those fail in the rename pass before any restore starts. Sorting the deepest paths first would help nested items, but it would change which item fails first for groups that are fine today, and it still would not help duplicates. The cause is that one deletion is represented twice, so I prefer to reduce the group to its outermost items before either pass begins.

I considered doing this in ConvertToFileSystemObjectList, which already returns fewer items than it is given when paths are missing. But a list can be joined together from several conversions, and the guarantee belongs to the operation that makes it. So DeleteGroup does the reduction, and the conversion keeps returning every existing path. Its summary now says so, because a reader could otherwise expect overlaps to be gone at that point. BackupService and ResetService both pass the converted list straight into DeleteGroup, so they benefit without any change.

The reduction walks the list once and keeps a result list. An item that a kept item already covers is skipped. Otherwise, any kept items that the newcomer covers are removed, and the newcomer is appended. Either order of folder and file therefore ends with just the folder. For C:\data\site and C:\data\site\web.config, the group becomes the single item C:\data\site, which is renamed once and then deleted or restored once. Items that do not overlap stay in their given order, so the first failure among them is still the same one.

Covering has to be judged on comparable paths. FullPath is whatever the caller supplied, so it may be relative, contain dot segments or end in a separator. I resolve it with Path.GetFullPath and trim trailing separators, for comparison only; FullPath itself is untouched, so the subclasses keep working with the text they were given. GetFullPath can throw on a malformed path, but conversion only lets through paths that exist, and the reduction finishes before the first rename, so even then nothing on disk would have moved.

The prefix test needs care. C:\data\site2 starts with C:\data\site but is not inside it, and a bare StartsWith would silently drop it from the deletion. Appending the directory separator to the outer path before comparing avoids that. Trimming first also makes a drive root work, because C:\ becomes C: and gets exactly one separator back. Equality is tested separately, which is what catches repeated paths, including C:\data\site next to C:\data\site\.

Case is the other trap. Where the separator is a backslash I compare ordinally and ignore case; elsewhere I compare exactly. The two possible mistakes are not equal: missing an overlap only leaves today's behaviour, while wrongly merging two distinct files would leave one undeleted with no error. That is why ignoring case is limited to Windows-style paths. I test the separator character rather than the operating system, because inside this namespace the simple name Environment refers to the namespace and not to the System class.

One effect is visible to callers. When a file inside a listed folder is what blocks the operation, the returned text now comes from the folder's rename and no longer from the file's own item. That is reasonable, since the folder is what is being removed. Both loops have to use the reduced list: if only the first did, the second would call Delete or Restore on items that never took part.

Tests should use real temporary folders. They should cover a folder before its file, the file before its folder, the same path twice, and a path that differs only by a trailing separator; each should return null and leave nothing at the original paths. A pair such as site and site2 should see both removed. The rollback case matters most: a file, its folder and then an item that cannot be renamed should return an error, with the file back under its own name.

@@ -1,7 +1,9 @@
 /*
- * Deletes a group of files and folders all-or-nothing, in two passes. DeleteGroup first asks each
- * item to rename itself out of the way and stops at the first failure. If every rename succeeded,
- * it then deletes each backup; otherwise it moves each renamed item back. Subclasses report
+ * Deletes a group of files and folders all-or-nothing. DeleteGroup first leaves out every item that
+ * another item of the group already covers: a repeated path, or a path inside a listed folder. It
+ * then makes two passes over the rest. The first asks each item to rename itself out of the way and
+ * stops at the first failure. If every rename succeeded, the second deletes each backup; otherwise
+ * it moves each renamed item back. Subclasses report
  * failures by setting Error, which only this base class can read.
  */
 using ZenbeFen.DtmManager.Environment.CommonExtensions;
@@ -22,6 +24,23 @@
         protected String Error { private get; set; }
         protected Boolean Renamed = false;
 
+        // Case is ignored only for Windows-style paths. Elsewhere two names that differ in case can
+        // be two different files, and merging them would leave one undeleted.
+        private static readonly StringComparison PathComparison =
+            Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+        /// <summary>
+        /// FullPath made absolute and without a trailing separator. Used only to compare items.
+        /// </summary>
+        private String ComparablePath
+        {
+            get
+            {
+                return Path.GetFullPath(FullPath)
+                    .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
+        }
+
         protected SafeFileSystemObject(String fullPath)
         {
             FullPath = fullPath;
@@ -29,7 +48,8 @@
 
         /// <summary>
         /// Paths that exist neither as a file nor as a folder are dropped, so the result can be
-        /// shorter than the input.
+        /// shorter than the input. Paths that repeat or contain each other are all kept here;
+        /// DeleteGroup reduces them to the outermost ones.
         /// </summary>
         public static List<SafeFileSystemObject> ConvertToFileSystemObjectList(params string[] fileOrFolders)
         {
@@ -52,12 +72,14 @@
             return safeFileSystemObjects;
         }
 
-        // Returns null if all operations are successful, else the error.
+        // Returns null if all operations are successful, else the error. An item inside a listed
+        // folder goes with that folder, so only the folder's error can be returned for it.
         public static String DeleteGroup(List<SafeFileSystemObject> safeFileSystemObjects)
         {
+            List<SafeFileSystemObject> outermostObjects = GetOutermostObjects(safeFileSystemObjects);
             Boolean canProceedWithWrite = true;
             String error = null;
-            foreach (SafeFileSystemObject safeFileSystemObject in safeFileSystemObjects)
+            foreach (SafeFileSystemObject safeFileSystemObject in outermostObjects)
             {
                 // Items after the failing one are never renamed, so Renamed stays false and
                 // Restore leaves them alone.
@@ -68,7 +90,7 @@
                     break;
                 }
             }
-            foreach (SafeFileSystemObject safeFileSystemObject in safeFileSystemObjects)
+            foreach (SafeFileSystemObject safeFileSystemObject in outermostObjects)
             {
                 // Errors from Restore are recorded on the item and added to the returned error.
                 // Errors from Delete are recorded on the item only: every item has left its path
@@ -91,6 +113,38 @@
             return error;
         }
 
+        /// <summary>
+        /// Drops the items that another item covers and keeps the others in their given order.
+        /// </summary>
+        private static List<SafeFileSystemObject> GetOutermostObjects(List<SafeFileSystemObject> safeFileSystemObjects)
+        {
+            List<SafeFileSystemObject> outermostObjects = new List<SafeFileSystemObject>();
+
+            foreach (SafeFileSystemObject safeFileSystemObject in safeFileSystemObjects)
+            {
+                SafeFileSystemObject candidate = safeFileSystemObject;
+                if (outermostObjects.Exists(kept => kept.Covers(candidate)))
+                    continue;
+
+                // A folder listed after its own contents takes their place.
+                outermostObjects.RemoveAll(kept => candidate.Covers(kept));
+                outermostObjects.Add(candidate);
+            }
+
+            return outermostObjects;
+        }
+
+        // True if other has the same path as this item or lies somewhere inside it.
+        private Boolean Covers(SafeFileSystemObject other)
+        {
+            String path = ComparablePath;
+            String otherPath = other.ComparablePath;
+
+            // The separator keeps "site2" from counting as part of "site".
+            return otherPath.Equals(path, PathComparison)
+                || otherPath.StartsWith(path + Path.DirectorySeparatorChar, PathComparison);
+        }
+
         protected abstract void Restore();
         protected abstract bool CheckIfRenamePossible();
         protected abstract void Delete();
